Pausing, resuming or cancelling manual collection jobs works only one job per request. Stopping everything running for an account means one call per job, and one missing job fails its own call with no summary. I want one request to apply pause, resume or cancel to a list of job ids for the account. The answer should list the jobs that were updated and the ids that were not found, instead of failing the whole request. An unsupported action should change nothing. An empty or oversized list should be rejected up front.

Today the only way to act on a manual collection job is the route at /manual-collections/{job:guid}/{action}. It maps the action string through a switch to PauseManualCollectionAsync, ResumeManualCollectionAsync or CancelManualCollectionAsync. Anything else throws a KeyNotFoundException with the unsupported-action message. A null result throws the job-missing message, and the error filters on the group turn that into the response. This is fine for one job. A client that wants to pause every running job has to list the jobs with GET /manual-collections and then fire one request per id. Each missing job surfaces as its own failure, and the client has no single answer telling it what happened.

The need is a batch form of that same action, under the same account group. I will map POST /manual-collections/{action} with a body that carries a list of job ids. Because the route is added to the account group, the KnownAccount filter still runs first. An unknown account is rejected before the coordinator is touched, exactly as for the single-job route. The new template has one segment after manual-collections and the existing one has two, so they cannot shadow each other. The GET on /manual-collections is a different verb.

I considered extracting the existing switch into a shared helper and calling it from both routes. The coordinator's return type for these calls is not named in this file. The single route only relies on the three tasks sharing a type and producing something nullable, since it uses await over the switch and then ??. A helper would have to name that type. Writing the same await-over-switch shape inside the loop keeps the same inference and leaves the single route untouched.

The semantics differ deliberately from the single route in one respect. A missing job does not throw. It is collected into a Missing list, and the jobs that were updated go into an Updated list of object, so whatever the coordinator returns is serialized by its runtime type. The answer is Results.Ok with those two lists. Throwing on the third of five ids would leave the first two already paused with no way for the client to know that. Reporting is the only honest outcome for a partial batch.

The action, by contrast, is validated before any job is touched. I keep the supported names in a static array next to the route code. The handler checks the route value against it and throws the same KeyNotFoundException with the same unsupported-action text the single route uses, so the error filters treat both alike. The switch inside the loop keeps its throwing default arm for symmetry, but the early check guarantees it is never reached. It also makes an unsupported action fail the same way whether the list is empty or not.

The list itself needs bounds. Job ids are de-duplicated with Distinct, so a client that repeats an id does not pause or cancel the same job twice in one request. After that, an empty list or one longer than a fixed maximum of 100 is answered with Results.ValidationProblem under the key jobs, in the file's language. A null Jobs property from a body that omits it is treated as empty rather than throwing. Since the handler now returns either a validation problem or an Ok result, both branches return IResult.

The request type is a small record holding an IReadOnlyList<Guid> named Jobs. I place it in this file because nothing else needs it. The header comment says a missing job becomes a KeyNotFoundException, and that stops being true for the batch route, so it has to mention the difference. The class summary also gets a short note that manual collections can be driven one job or a batch at a time.

As an example, suppose job j1 exists and j2 does not, and the client sends POST /accounts/{a}/manual-collections/pause with Jobs [j1, j1, j2]. Today it has to make three single calls. The first pauses j1, the second pauses it again, and the third fails with the job-missing KeyNotFoundException. Under the new route the ids collapse to [j1, j2], and j1 is paused once. The response is 200 with Updated holding j1's result and Missing holding j2. The same body sent to /manual-collections/stop throws the unsupported-action exception before either job is looked at. A body with Jobs [] gets a validation problem.

Edge cases worth a test are several. An unknown account must still be rejected by the filter before the handler runs. An unsupported action must not call the coordinator even once. Duplicates must produce a single coordinator call per id. A list of exactly 100 distinct ids must pass and 101 must be rejected. An all-missing list must return 200 with an empty Updated and every id in Missing. The existing single-job route should be pinned as unchanged, still throwing for a missing job.

Nothing outside this file has to change. The account filter is reused as it is, the coordinator methods are the ones already called, and the extra group created in the media download routes is unaffected.

@@ -4,7 +4,8 @@
  * ITelegramRuntimeCoordinator, except the collection order move, which goes to the account's
  * archive store. Most changing routes answer 204, while reads return the coordinator's result. An
  * unknown job action or a missing job becomes a KeyNotFoundException, which is left to the error
- * filters on the group.
+ * filters on the group; a batched job action only throws for the action and lists missing jobs in
+ * its answer instead.
  */
 using Microsoft.AspNetCore.Routing;
 using TgArchive.Core;
@@ -12,9 +13,13 @@
 
 namespace TgArchive.Server;
 
-/// <summary>An account's chat collection: following, scope, mode and order, history restarts, manual collections and message links.</summary>
+/// <summary>An account's chat collection: following, scope, mode and order, history restarts, manual collections (one job or a batch at a time) and message links.</summary>
 internal static class CollectionRoutes
 {
+    // Actions a manual collection job accepts, and how many jobs one batched request may name.
+    private static readonly string[] ManualCollectionActions = { "pause", "resume", "cancel" };
+    private const int MaxBatchJobs = 100;
+
     public static void Map(RouteGroupBuilder api)
     {
         // The filter sits on the group, so every route below is checked first.
@@ -73,6 +78,35 @@
                 "cancel" => runtime.CancelManualCollectionAsync(a, job, ct),
                 _ => throw new KeyNotFoundException("不支持的单次采集操作。")
             }) ?? throw new KeyNotFoundException("单次采集任务不存在。"));
+        // Applies one action to several jobs. The action is checked before any job is touched, so
+        // an unsupported action changes nothing; jobs the coordinator does not find are reported
+        // in the answer instead of failing the whole request.
+        account.MapPost("/manual-collections/{action}", async (Guid a, string action, ManualCollectionBatchRequest request, ITelegramRuntimeCoordinator runtime,
+            CancellationToken ct) =>
+        {
+            if (Array.IndexOf(ManualCollectionActions, action) < 0) throw new KeyNotFoundException("不支持的单次采集操作。");
+            var jobs = (request.Jobs ?? Array.Empty<Guid>()).Distinct().ToList();
+            if (jobs.Count == 0 || jobs.Count > MaxBatchJobs)
+                return Results.ValidationProblem(new Dictionary<string, string[]>
+                {
+                    ["jobs"] = new[] { $"单次最多可提交 {MaxBatchJobs} 个任务，且至少需要一个。" }
+                });
+            var updated = new List<object>();
+            var missing = new List<Guid>();
+            foreach (var job in jobs)
+            {
+                var result = await (action switch
+                {
+                    "pause" => runtime.PauseManualCollectionAsync(a, job, ct),
+                    "resume" => runtime.ResumeManualCollectionAsync(a, job, ct),
+                    "cancel" => runtime.CancelManualCollectionAsync(a, job, ct),
+                    _ => throw new KeyNotFoundException("不支持的单次采集操作。")
+                });
+                if (result is null) missing.Add(job);
+                else updated.Add(result);
+            }
+            return Results.Ok(new { Updated = updated, Missing = missing });
+        });
     }
 
     /// <summary>Routes under /accounts/{a} answer 404 for an unknown account before any store or session is touched.</summary>
@@ -87,3 +121,6 @@
         return await next(invocation);
     }
 }
+
+/// <summary>The jobs a batched manual collection action applies to; repeated ids count once.</summary>
+internal sealed record ManualCollectionBatchRequest(IReadOnlyList<Guid> Jobs);
